BoardPanelWidget's scroll code is hard to trust when reading it. The conversion from a scroll column and row to a panel offset accepts both values, then ignores them and uses whatever LevelData currently holds. Reset and restore repeat the same sequence, and the grid, anchor and level data are reached through the same long paths again and again.

The conversion should answer for the column and row it is given, jumping to a position should be described once, and the setup and scroll code should read plainly. Resetting, saving, restoring, scrolling and panel sizing must behave exactly as they do today.

The clearest defect is in GetScrollPosInWorldCoords. Its signature takes Column and Row, but the body multiplies the tile width and height by ScrollPosColumn and ScrollPosRow read from the LevelData singleton. The parameters are decoration. The comment in the body admits as much, yet nobody reading a call site would guess it.

It causes no visible fault today because ResetScrollPos, RestoreScrollPos and ScrollPanelBegin all write the column and row into LevelData first and then pass those same two properties back in. The arguments and the hidden reads are the same values, so the answer comes out right. The correctness rests on the order of statements in the callers and not on the method itself.

An example shows the gap. Take 80x80 tiles and a LevelData that holds column 3 and row 2. Asking the present method for column 0 and row 0 gives (-240, 160, 1), the offset of the current position. With the arguments used, the same question gives a zero x and y with z at 1, while asking for column 3 and row 2 still gives (-240, 160, 1). That is what the signature has promised all along.

The method is protected, so a derived class could be calling it with values that differ from LevelData and unknowingly relying on the old answer. I think that is unlikely, and such a caller is probably getting a wrong offset already. It is the one place where a result can change, and it is worth a quick search for subclasses before this goes in.

The second awkwardness is repetition. ResetScrollPos and RestoreScrollPos end in the same steps: write the column, write the row, convert, apply. Only the source of the two integers differs. I want that sequence in one private helper that takes the column and row, so that reset becomes "remember these, then go there" and restore becomes "go to the remembered ones".

Inside the helper I still convert what LevelData holds after the writes, not the raw arguments. It looks redundant, but the present callers do precisely this. ScrollPosColumn and ScrollPosRow may be plain fields or may be properties that adjust what they are given; that still has to be checked. Reading them back keeps the resulting offset identical in either case, and a short comment says that the read is deliberate.

ScrollPanelBegin does not share the helper. It writes the position and computes a goal, but it must leave the current offset alone so that the panel can travel towards the goal. Folding it in would need a flag to choose between jumping and springing, which is worse than two repeated assignments. What it does need is a local for LevelData and an early return for the rejected goal, so the successful path is no longer nested.

The order within ScrollPanelBegin matters and I keep it. Validation comes first, so an invalid goal still leaves LevelData, the interpolator and the goal untouched and returns false. Then come the two writes, the interpolator setup with the board's scroll speed, and the goal conversion. The board state code checks this return value when a scroll starts, so the meaning of true and false has to stay put.

Init has the same habit in another form. It goes through mGridWidget.mUiGrid for every property it sets and again for the clip size, then reads the size back out of the z and w components of mCachedClipRegion. Those letters say nothing about width or height. A local for the grid, a local for the anchor and two named floats for the clip size make the arithmetic readable without changing any of it.

With tiles 80 high and 6 rows on screen, the clip height is 480. The present code stores that in w, derives a half height of 250 including the 10-unit margin, and computes an anchor offset of 40/480, about 0.083, applied as a negative y. The new locals carry the same 480 into the same expressions, so the results are 250 and about -0.083 again. The x variable that only ever holds zero can go, with the literal passed directly. The comment about the anchor offset names w and y, so its wording has to follow.

The mUiGrid and mUiAnchor getters belong to the same cleanup, since they are how other code reaches the grid and the anchor. Each spends an if and an else on choosing between a member and null, which a conditional expression says in one line. I keep the null comparison in the same form, so a missing grid widget still yields null. The empty protected setters are odd, but a subclass could be compiled against them, so they stay.

GetScrollAdjustedLocalPosition packs four long member paths into one call. Two locals, one for the panel's position and one for the grid's, show that it is just a sum of the two with z forced to zero. Tile code uses this result, so the value has to be the same. A panel at (-240, 160) with a grid at (0, -40) gives (-240, 120, 0) before and after.

I considered returning freshly built vectors and dropping mVecResult, because Vector3 is a struct and every return already hands out a copy. The scratch member is protected, though, and removing it could break a subclass for little gain. It does no harm once the inputs are honest, so both methods keep filling it. I also decided against adding a column-and-row type: the saved position is already held in two protected integers, and replacing them would reach further than this needs.

A test should pin the conversion first: with LevelData at one position, ask for another and expect the offset of the one asked for. Next, reset to column 3 and row 2, save, move LevelData elsewhere, restore, and expect both LevelData and the panel offset back at 3 and 2. Finally, an invalid goal must return false and leave the stored position unchanged, while a valid one stores the goal and returns true. The public signatures are untouched, so the zone code that resets to 0,0 or to a given column and row carries on as it is.

@@ -72,25 +72,13 @@
 	public UIPanel mUiPanel = null;
 	public UIGrid mUiGrid
 	{
-		get
-		{
-			if(null != mGridWidget)
-				return mGridWidget.mUiGrid;
-			else
-				return null;
-		}
+		get { return (null != mGridWidget) ? mGridWidget.mUiGrid : null; }
 		protected set { }
 	}
 
 	public UIAnchor mUiAnchor
 	{
-		get
-		{
-			if(null != mGridWidget)
-				return mGridWidget.mUiAnchor;
-			else
-				return null;
-		}
+		get { return (null != mGridWidget) ? mGridWidget.mUiAnchor : null; }
 		protected set { }
 	}
 
@@ -112,7 +100,11 @@
 
 	public Vector3 GetScrollAdjustedLocalPosition()
 	{
-		mVecResult.Set(mBoardXform.localPosition.x + mGridWidget.mUiGrid.transform.localPosition.x, mBoardXform.localPosition.y + mGridWidget.mUiGrid.transform.localPosition.y, 0.0f);
+		// The panel's position carries the scroll; the grid's position is added on top of it.
+		Vector3 boardPos = mBoardXform.localPosition;
+		Vector3 gridPos = mGridWidget.mUiGrid.transform.localPosition;
+
+		mVecResult.Set(boardPos.x + gridPos.x, boardPos.y + gridPos.y, 0.0f);
 		return mVecResult;
 	}
 	public bool IsPointVisible(Vector3 point)
@@ -141,15 +133,18 @@
 			mGridWidget.Init();
 			
 			TileSet tileDimensions = MonoSingleton<LevelData>.Instance.GetTileSet();
-			mGridWidget.mUiGrid.maxPerLine = columns;
-			mGridWidget.mUiGrid.cellWidth = tileDimensions.defaultGridWidth;
-			mGridWidget.mUiGrid.cellHeight = tileDimensions.defaultGridHeight;
+			UIGrid grid = mGridWidget.mUiGrid;
+			grid.maxPerLine = columns;
+			grid.cellWidth = tileDimensions.defaultGridWidth;
+			grid.cellHeight = tileDimensions.defaultGridHeight;
 			
 			// Caps the visible size, so a 12-column board with a cap of 8 clips to 8 columns.
 			int onScreenColumns = Mathf.Min (columns, LevelData.msMaxColumnsOnScreen);
 			int onScreenRows = Mathf.Min (rows, LevelData.msMaxRowsOnScreen);
 			
-			mCachedClipRegion.Set(0, 0, mGridWidget.mUiGrid.cellWidth * onScreenColumns, mGridWidget.mUiGrid.cellHeight *  onScreenRows);
+			float clipWidth = grid.cellWidth * onScreenColumns;
+			float clipHeight = grid.cellHeight * onScreenRows;
+			mCachedClipRegion.Set(0, 0, clipWidth, clipHeight);
 			
 			// Vector4 is a struct, so this copy keeps the unscrolled region when later scrolls
 			// change mCachedClipRegion.
@@ -157,15 +152,17 @@
 			
 			mUiPanel.baseClipRegion = mCachedClipRegion;
 			
-			mHalfPanelWidth = mCachedClipRegion.z * 0.5f + 10.0f;
-			mHalfPanelHeight = mCachedClipRegion.w * 0.5f + 10.0f;
-			
-			float x = 0.0f;
-			// Anchor offsets are fractions of the clip height: tiles 80 high over 6 rows give w =
-			// 480 and y = 40/480, about 0.083, which moves the grid down half a tile.
-			float y = 0.5f * tileDimensions.defaultGridHeight / mCachedClipRegion.w;
-			mGridWidget.mUiAnchor.relativeOffset.Set (x,-y);
-			mGridWidget.mUiAnchor.runOnlyOnce = true;
+			mHalfPanelWidth = clipWidth * 0.5f + 10.0f;
+			mHalfPanelHeight = clipHeight * 0.5f + 10.0f;
+			
+			// Anchor offsets are fractions of the clip height: tiles 80 high over 6 rows give a clip
+			// height of 480 and an offset of 40/480, about 0.083, which moves the grid down half a
+			// tile.
+			float halfTileOffset = 0.5f * tileDimensions.defaultGridHeight / clipHeight;
+
+			UIAnchor anchor = mGridWidget.mUiAnchor;
+			anchor.relativeOffset.Set (0.0f, -halfTileOffset);
+			anchor.runOnlyOnce = true;
 		}
 		
 		mSavedScrollPosColumn = 0;
@@ -198,41 +195,36 @@
 		mSavedScrollPosColumn = ColumnInit;
 		mSavedScrollPosRow = RowInit;
 
-		MonoSingleton<LevelData>.Instance.ScrollPosColumn = ColumnInit;
-		MonoSingleton<LevelData>.Instance.ScrollPosRow = RowInit;
-
-		mScrollOffset = GetScrollPosInWorldCoords(MonoSingleton<LevelData>.Instance.ScrollPosColumn, MonoSingleton<LevelData>.Instance.ScrollPosRow);
-		ApplyScrollOffset();		
+		SnapToScrollPos(ColumnInit, RowInit);
 	}	
 	public void SaveScrollPos()
 	{
-		mSavedScrollPosColumn = MonoSingleton<LevelData>.Instance.ScrollPosColumn;
-		mSavedScrollPosRow = MonoSingleton<LevelData>.Instance.ScrollPosRow;
+		LevelData levelData = MonoSingleton<LevelData>.Instance;
+
+		mSavedScrollPosColumn = levelData.ScrollPosColumn;
+		mSavedScrollPosRow = levelData.ScrollPosRow;
 	}
 	public void RestoreScrollPos()
 	{
-		MonoSingleton<LevelData>.Instance.ScrollPosColumn = mSavedScrollPosColumn;
-		MonoSingleton<LevelData>.Instance.ScrollPosRow = mSavedScrollPosRow;
-
-		mScrollOffset = GetScrollPosInWorldCoords(MonoSingleton<LevelData>.Instance.ScrollPosColumn, MonoSingleton<LevelData>.Instance.ScrollPosRow);
-		ApplyScrollOffset();		
+		SnapToScrollPos(mSavedScrollPosColumn, mSavedScrollPosRow);
 	}
 
 	public bool ScrollPanelBegin (int ColumnGoal, int RowGoal)
 	{
+		LevelData levelData = MonoSingleton<LevelData>.Instance;
+
 		// If the goal is invalid, nothing changes and the method returns false.
-		if(MonoSingleton<LevelData>.Instance.ScrollingGoalIsValid(ColumnGoal, RowGoal))
-		{
-			MonoSingleton<LevelData>.Instance.ScrollPosColumn = ColumnGoal;
-			MonoSingleton<LevelData>.Instance.ScrollPosRow = RowGoal;
-
-			mInterpOffset.Set (LbInterp.eType.kITSpring, GameControl.Board().BoardScrollSpeed, 2.0f);
-			mScrollOffsetGoal = GetScrollPosInWorldCoords(MonoSingleton<LevelData>.Instance.ScrollPosColumn, MonoSingleton<LevelData>.Instance.ScrollPosRow);
-
-			return true;
-		}
-
-		return false;
+		if(!levelData.ScrollingGoalIsValid(ColumnGoal, RowGoal))
+			return false;
+
+		levelData.ScrollPosColumn = ColumnGoal;
+		levelData.ScrollPosRow = RowGoal;
+
+		// Only the goal moves here; ScrollPanel brings the current offset to it.
+		mInterpOffset.Set (LbInterp.eType.kITSpring, GameControl.Board().BoardScrollSpeed, 2.0f);
+		mScrollOffsetGoal = GetScrollPosInWorldCoords(levelData.ScrollPosColumn, levelData.ScrollPosRow);
+
+		return true;
 	}
 
 	public bool ScrollPanel()
@@ -258,13 +250,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores the scroll position in LevelData and puts the panel there at once, without the spring
+	/// that ScrollPanel uses.
+	/// </summary>
+	private void SnapToScrollPos(int Column, int Row)
+	{
+		LevelData levelData = MonoSingleton<LevelData>.Instance;
+
+		levelData.ScrollPosColumn = Column;
+		levelData.ScrollPosRow = Row;
+
+		// Converts what LevelData holds after the writes, as ScrollPanelBegin does.
+		mScrollOffset = GetScrollPosInWorldCoords(levelData.ScrollPosColumn, levelData.ScrollPosRow);
+		ApplyScrollOffset();
+	}
+
+	/// <summary>
+	/// Turns a scroll column and row into the panel's offset. Depends only on the arguments and the
+	/// current tile size, not on the scroll position held by LevelData.
+	/// </summary>
 	protected Vector3 GetScrollPosInWorldCoords(int Column, int Row)
 	{
 		TileSet tileDimensions = MonoSingleton<LevelData>.Instance.GetTileSet();
-		// Reads LevelData's current column and row. Column 3 and row 2 with 80x80 tiles give
-		// (-240, 160, 1).
-		mVecResult.Set(-tileDimensions.defaultGridWidth * MonoSingleton<LevelData>.Instance.ScrollPosColumn,
-		               +tileDimensions.defaultGridHeight * MonoSingleton<LevelData>.Instance.ScrollPosRow,
+		// Higher columns give a more negative x, higher rows a larger y. Column 3 and row 2 with
+		// 80x80 tiles give (-240, 160, 1).
+		mVecResult.Set(-tileDimensions.defaultGridWidth * Column,
+		               +tileDimensions.defaultGridHeight * Row,
 		               1.0f);
 		return mVecResult;
 	}
